Large uploads through the multipart helpers give no sign of how far they have got. `UploadFile` and the profile update can sit for a long time on a big file or a slow link. The caller cannot show a progress bar, a transfer rate or a time estimate, and cannot tell a stalled upload from a slow one.

Callers should be able to pass an optional progress receiver to these uploads. It should get the bytes sent, the total, the percentage, the rate and an estimate of the time left. Existing callers that pass nothing must behave exactly as they do today.

The multipart path works like this. `MultipartFormDataPostAsync` builds the whole form into a byte array with `GetMultipartFormData`, then hands it to `PostForm`. `PostForm` opens the request stream and copies the array through a 4096-byte buffer. It already counts what it writes in `total`, but nothing ever reads that count. The loop knows exactly how far it is, and the information is thrown away.

There is a second reason the count means little today. `HttpWebRequest` buffers the written body by default, because `AllowWriteStreamBuffering` is true. Writing to the request stream therefore mostly fills an in-memory copy, and the real transfer happens around `GetResponseAsync`. If I only reported `total` from the loop, the caller would see 0 to 100 percent in a blink and then wait the real upload time at "100%". To make the numbers track the wire, the body has to go out as it is written.

I plan an optional `IProgress<T>` parameter on the public upload entry points. These are `UploadFile`, `UpdateProfileMultiPart` and `MultipartFormDataPostAsync`, and the value threads down into `PostForm`. Each new parameter goes last with a default of null. Every existing call keeps compiling and passes null. `IProgress<T>` lives in `System`, which is already imported, and it is the standard contract. A caller can hand in a `Progress<T>` that marshals to the UI thread, or any direct implementation.

I considered two other shapes. An event on a class is awkward, because these are static methods with no instance to hang it on. A plain `Action<long, long>` callback gives no marshalling story and no room to grow. Rewriting `PostForm` onto `HttpClient` with a streaming `HttpContent` would also give real progress. But `UploadFile` depends on `WebException` with an `HttpWebResponse` whose status is `BadRequest` to decide when to call `clearerrupload`. Switching transports would change the exception type and quietly break that path. Staying on `HttpWebRequest` keeps that contract intact.

The payload is a small nested class, `UploadProgress`, written in the same style as `FileParameter`: private backing fields with expression-bodied properties. It carries `BytesSent`, `TotalBytes` and `Elapsed`. It derives `Percent`, `IsCompleted`, `BytesPerSecond` and `Remaining`. The derived values are computed from the three stored ones, so a report can never disagree with itself. `Remaining` is nullable and is null while the rate is unknown (zero elapsed time or zero bytes). That is more honest than reporting zero seconds left at the very start. When `TotalBytes` is zero or less, `Percent` returns 100 and `Remaining` returns zero, which avoids a division by zero. In practice the form always contains at least the closing boundary, so the total is never zero here.

For timing I use `Stopwatch` from `System.Diagnostics`, so that import is needed. The stopwatch starts right after `GetRequestStreamAsync` returns. The time spent opening the connection is not counted as transfer time, and the rate reflects bytes actually being pushed.

Inside `PostForm`, the buffering change applies only when a progress receiver is supplied. In that case I set `ContentLength` to `formData.Length` and turn `AllowWriteStreamBuffering` off. I keep it conditional on purpose. An unbuffered request cannot be replayed, so a redirect or an authentication challenge that needs the body resent would fail instead of being retried. The code sets its own `Authorization` header up front, so it probably does not rely on challenge replay. Even so, callers who do not ask for progress should keep exactly today's request setup. With buffering on, the framework fills in the same `Content-Length` from its buffer, so the header on the wire is probably identical either way. On runtimes that keep buffering the request stream regardless of this flag, the reports track the hand-off to the stack rather than the socket. They still rise steadily and finish at completion.

The copy loop keeps its shape: same buffer size, same reads, same writes. After each write it builds an `UploadProgress` from `total`. A 4 KB chunk size on a multi-megabyte file would mean thousands of reports, and with `Progress<T>` each one becomes a posted callback on the UI thread. So I report only when the whole-number percentage changes. `Percent` uses integer division, so it can only reach 100 when `total` equals the length. The last chunk therefore always produces a report with `IsCompleted` true, and the receiver can rely on seeing completion. I also send one report at zero bytes before the first write, so the UI can switch from "connecting" to "sending" with the total already known.

Here is a concrete case with a form of 10,000 bytes. Today the loop writes 4096, 4096 and 1808 bytes, `total` ends at 10000, and nothing is reported. Under the new lines the receiver sees four reports. The first is 0 of 10000 at 0 percent. Next is 4096 of 10000 at 40 percent, since 409600 / 10000 is 40.96 and integer division floors it. Then 8192 at 81 percent, and finally 10000 at 100 percent with `IsCompleted` true. For a form under 4096 bytes, the first chunk finishes everything, so the receiver sees exactly two reports: 0 percent and then 100 percent.

There is one semantic point to be clear about in `UploadFile`. Progress describes sending, not acceptance. If the server answers 400, the receiver will already have seen 100 percent. After that, the existing catch sets `failed` and `clearerrupload` runs as before. The return value still comes from that path, so the caller learns the real outcome there. Nothing about the returned string, the parameters posted, their order or the URL changes.

In `UpdateProfileMultiPart` the progress value is simply passed through to `MultipartFormDataPostAsync`. It still posts to the same address with the same fields. `MultipartFormDataPostAsync` passes it on to `PostForm` unchanged and still returns the response text.

I leave the rest of the file alone. `PostStringAsync`, which the search controller calls with a cached branch URL, is untouched. So are the Flurl-based JSON posts and the downloads, because Flurl's download helper offers no progress hook. `ConnectionMonitor` and the form builder are not touched either. The form bytes are assembled exactly as now, so the server sees the same body.

A test should use a synchronous `IProgress<UploadProgress>` that appends to a list, not `Progress<T>`, which posts asynchronously and would make assertions racy. It should post against a local listener and check four things. The first report has `BytesSent` zero. `BytesSent` never decreases. Percentages never repeat. The last report has `IsCompleted` true with `BytesSent` equal to `TotalBytes`, and both equal the request's content length. A second test should pass no receiver and confirm the call still succeeds and returns the response body as before. A small pure test of `UploadProgress` should pin down three cases. `Remaining` is null at zero elapsed time. `Percent` is 100 for a zero total. For 5000 bytes of 10000 after two seconds, `BytesPerSecond` is 2500 and `Remaining` is two seconds.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Diagnostics;
 
 namespace ValtaRia
 {
@@ -63,6 +64,62 @@
 			}
 		}
 
+		public class UploadProgress
+		{
+			private long _BytesSent;
+
+			private long _TotalBytes;
+
+			private TimeSpan _Elapsed;
+
+			public long BytesSent
+			{
+				get => _BytesSent;
+			}
+
+			public long TotalBytes
+			{
+				get => _TotalBytes;
+			}
+
+			public TimeSpan Elapsed
+			{
+				get => _Elapsed;
+			}
+
+			public int Percent
+			{
+				get => _TotalBytes <= 0 ? 100 : (int)(_BytesSent * 100 / _TotalBytes);
+			}
+
+			public bool IsCompleted
+			{
+				get => _BytesSent >= _TotalBytes;
+			}
+
+			public double BytesPerSecond
+			{
+				get => _Elapsed.TotalSeconds > 0 ? _BytesSent / _Elapsed.TotalSeconds : 0;
+			}
+
+			// null while the rate is still unknown (nothing sent yet or no time elapsed).
+			public TimeSpan? Remaining
+			{
+				get {
+					if (IsCompleted) return TimeSpan.Zero;
+					double rate = BytesPerSecond;
+					if (rate <= 0) return null;
+					return TimeSpan.FromSeconds((_TotalBytes - _BytesSent) / rate);
+				}
+			}
+
+			public UploadProgress(long bytesSent, long totalBytes, TimeSpan elapsed) {
+				_BytesSent = bytesSent;
+				_TotalBytes = totalBytes;
+				_Elapsed = elapsed;
+			}
+		}
+
 		public class ConnectionMonitor
 		{
 			private string _IpAddress;
@@ -183,7 +240,7 @@
 			return await pictureUrl.AppendPathSegment("avatar", false).AppendPathSegment(fileName, false).WithBasicAuth(AuthName(), string.Empty).DownloadFileAsync(destFolder, fileName);
 		}
 
-		public static async Task<string> UploadFile(string url, string sourceFile, string saveFolder, bool saveOrigName = false, int execAfter = 1, Dictionary<string, object> pars = null) {
+		public static async Task<string> UploadFile(string url, string sourceFile, string saveFolder, bool saveOrigName = false, int execAfter = 1, Dictionary<string, object> pars = null, IProgress<UploadProgress> progress = null) {
 
 			if (pars == null) pars = new Dictionary<string, object>();
 
@@ -205,7 +262,7 @@
 
 			var failed = false;
 			try {
-				await MultipartFormDataPostAsync(url.AppendPathSegment("upload", false), pars);
+				await MultipartFormDataPostAsync(url.AppendPathSegment("upload", false), pars, progress);
 			} catch (WebException ex) when (ex.Response is HttpWebResponse hwp && hwp.StatusCode == HttpStatusCode.BadRequest) {
 				failed = true;
 			}
@@ -222,7 +279,7 @@
 			return TSecurity.EncryptXOR(TApp.UserId.ToString().PadLeft(10, '0') + TApp.UserChallenge.ToString() + TConvert.ToDateMin(TApp.Ticks.GetDateTime()).ToString(), 97);
 		}
 
-		public static async Task UpdateProfileMultiPart(UserModel model) {
+		public static async Task UpdateProfileMultiPart(UserModel model, IProgress<UploadProgress> progress = null) {
 
 			var parameters = new Dictionary<string, object>();
 
@@ -232,20 +289,20 @@
 			parameters.Add("tag", model.Tag);
 			parameters.Add("email", model.Email);
 
-			await MultipartFormDataPostAsync("http://profile-demo.example/home/update", parameters);
-
-		}
-
-		public static async Task<string> MultipartFormDataPostAsync(string postUrl, Dictionary<string, object> postParameters) {
+			await MultipartFormDataPostAsync("http://profile-demo.example/home/update", parameters, progress);
+
+		}
+
+		public static async Task<string> MultipartFormDataPostAsync(string postUrl, Dictionary<string, object> postParameters, IProgress<UploadProgress> progress = null) {
 			string boundary = string.Format("----------{0:N}", Guid.NewGuid());
 			string contentType = "multipart/form-data; boundary=" + boundary;
 
 			byte[] formData = await GetMultipartFormData(postParameters, boundary);
 
-			return await PostForm(postUrl, contentType, formData);
-		}
-
-		private static async Task<string> PostForm(string postUrl, string contentType, byte[] formData) {
+			return await PostForm(postUrl, contentType, formData, progress);
+		}
+
+		private static async Task<string> PostForm(string postUrl, string contentType, byte[] formData, IProgress<UploadProgress> progress) {
 			HttpWebRequest request = WebRequest.Create(postUrl) as HttpWebRequest;
 
 			if (request == null) {
@@ -259,17 +316,42 @@
 			request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
 			request.Headers.Add("Authorization", "Basic " + AuthName());
 
+			// When the caller wants progress, send the body as it is written instead of
+			// letting the request buffer it all first, otherwise every report would come
+			// before the data actually leaves.
+			if (progress != null) {
+				request.ContentLength = formData.Length;
+				request.AllowWriteStreamBuffering = false;
+			}
+
 			// Send the form data to the request.
 			byte[] buf = new byte[4096];
 			int size = 0;
 			int total = 0;
+			int lastPercent = -1;
 			using (Stream stream = await request.GetRequestStreamAsync()) {
+
+				Stopwatch watch = Stopwatch.StartNew();
+				if (progress != null) {
+					progress.Report(new UploadProgress(0, formData.Length, watch.Elapsed));
+					lastPercent = 0;
+				}
 
 				// write the file:
 				using (MemoryStream fsFileStream = new MemoryStream(formData)) {
 					while ((size = await fsFileStream.ReadAsync(buf, 0, buf.Length)) > 0) {
 						await stream.WriteAsync(buf, 0, size);
 						total += size;
+
+						if (progress != null) {
+							var current = new UploadProgress(total, formData.Length, watch.Elapsed);
+							// report once per whole percent so a large file does not flood the receiver;
+							// the last chunk always reaches 100 and is always reported.
+							if (current.Percent != lastPercent) {
+								lastPercent = current.Percent;
+								progress.Report(current);
+							}
+						}
 					}
 				}
 			}
